On machines where the display settings enlarge the font, the advice list frame scales its filter fields, labels and button, but the grid below keeps the column widths and row height chosen for the normal font size. The larger text then no longer fits: headers and values are cut off and rows look cramped. The grid's columns and rows should grow in the same proportion as the rest of the frame. At the normal font size nothing should look different, the column that fills the remaining space should keep doing so, and widths set later by other code must stay untouched.

The constructor does one thing today: it calls InitializeComponent. Whatever sizes the grid's columns and row template receive there are the sizes they keep. For ordinary child controls that is enough, because WinForms automatic scaling compares the design-time character size with the measured one and resizes their bounds. A DataGridView takes part only with its outer rectangle. Its columns and its row template are not controls, so their widths and heights stay plain pixel counts however large the font becomes.

The font itself is given in points, so it does grow with the display settings. The cause is therefore a mismatch: text grows, the boxes around it do not. Take a machine where the frame's font measures 9 by 20 instead of the design size of 6 by 13. A column designed at 95 pixels stays at 95 under the present lines, although its text needs about half as much room again, and a template row of 21 pixels has to hold text laid out for roughly 32.

I want the same ratio that automatic scaling uses, applied to the grid's inner sizes. CurrentAutoScaleDimensions on the container gives the measured character size, and dividing it by the design size gives one factor for widths and one for heights. In the example, 95 becomes 142.5 and rounds to 143, and 21 becomes 32. On a machine that measures exactly 6 by 13 both factors are 1, so 95 stays 95 and 21 stays 21, which is what keeps the normal appearance as it is.

The obvious hook would be an override of ScaleControl, but I decide against it. A nested container can be scaled once for itself and again on behalf of its parent, and multiplying widths on each call could compound the growth. Working from AutoScaleDimensions has a similar trap: once scaling has run, that property holds the current size rather than the design size, and the ratio would come out as 1. So I keep the design size in a field of its own. The price is that it must agree with the value set in InitializeComponent, and the comment on the field says so. I would rather not make InitializeComponent read the field, because the form designer probably cannot evaluate it there.

Timing matters as much as the formula. RequestGML57AdviceListState takes the grid from the finished frame, and it or the grid may well apply widths of its own, perhaps ones a user has chosen. Scaling in OnLoad could multiply those as well. Doing it right after InitializeComponent means only the design values are ever touched, exactly once, and anything set from outside afterwards wins.

The filling column needs an exception. Its width is the result of what the others leave over, and assigning a width to it would disturb its fill share instead of making it larger. I test InheritedAutoSizeMode rather than AutoSizeMode, so a column that takes the fill mode from the grid's own setting is skipped too.

The row template only governs rows created from it later. A row that already exists when the constructor finishes keeps its height, and I leave it alone: a default row height already derives from the system font, so scaling it again could overshoot. It still has to be checked that VStateGrid does no column scaling of its own, since that would count the factor twice.

A test should construct the frame at the design font size and pin every column width and the template height to their present values. A second one, on a display with enlarged fonts, should check that each non-filling column equals its design width times the measured ratio, rounded, that the filling column keeps its mode, and that a width assigned after construction survives loading. The public members and SetState keep their signatures, so callers compile as before.

@@ -1,7 +1,9 @@
 /*
  * A WinForms user control that lays out input fields (personnel number, surname, creation and
  * request date ranges, status) in a panel docked at the top, with a ten-column grid filling the
- * space below. InitializeComponent builds and places every control. SetState hands in the
+ * space below. InitializeComponent builds and places every control. The constructor then scales
+ * the grid's column widths and template row height to the measured font, because automatic
+ * scaling only resizes the grid as a whole. SetState hands in the
  * RequestGML57AdviceListState that the clear button passes its click to. Until SetState is called,
  * the button does nothing. Dispose releases the component container, which owns the grid's context
  * menu.
@@ -53,12 +55,22 @@
 
 		// Class.ViewPartDeclaration
 		RequestGML57AdviceListState mState;
+
+		/// <summary>
+		/// Character size of the font that the grid's pixel sizes were chosen for. It must match
+		/// the AutoScaleDimensions value set in InitializeComponent; that property itself changes
+		/// once the frame has been scaled.
+		/// </summary>
+		private static readonly SizeF DesignCharSize = new SizeF(6F, 13F);
 		// EndOf Class.ViewPartDeclaration
 
 		public TVRequestGML57AdviceListFrame()
 		{
 			// Class.InitializeCall
 			InitializeComponent();
+			// Done here, before other code can get at the grid, so that only the design sizes
+			// are scaled and never a width that was set later.
+			ScaleGridToFont();
 		}
 
 		//<GENERATED>
@@ -509,6 +521,31 @@
 			if (mState != null)
 				mState.ClearFilterFields();
 		}
+
+		/// <summary>
+		/// Enlarges or shrinks the column widths and the template row height by the ratio between
+		/// the measured font and the design font. At the design font size nothing changes.
+		/// </summary>
+		private void ScaleGridToFont()
+		{
+			SizeF currentCharSize = CurrentAutoScaleDimensions;
+			float widthFactor = currentCharSize.Width / DesignCharSize.Width;
+			float heightFactor = currentCharSize.Height / DesignCharSize.Height;
+
+			foreach (DataGridViewColumn column in Grid.Columns)
+			{
+				// A filling column gets the width the others leave over, so it is not scaled.
+				if (column.InheritedAutoSizeMode != DataGridViewAutoSizeColumnMode.Fill)
+					column.Width = ScalePixels(column.Width, widthFactor);
+			}
+
+			Grid.RowTemplate.Height = ScalePixels(Grid.RowTemplate.Height, heightFactor);
+		}
+
+		private static int ScalePixels(int pixels, float factor)
+		{
+			return (int)Math.Round(pixels * factor, MidpointRounding.AwayFromZero);
+		}
 		// EndOf Class.GlobalMethods
 
 		//<GENERATED>
